Auto block occupancy goes wrong when a train covers or crosses more than one block at a time. Another train in a block under the middle of a long train goes unnoticed and loses its block, and a held block inside the lookahead is ignored if the block beyond it is free. Freeing or claiming several blocks in one update can lose the entrance-exit mark or the accessory trigger, and a removed train can leave blocks held. Every covered block should count, for collisions, stopping, marks and automation, and removal should free all the train held, marking its exit if that includes the entrance.

The occupancy logic quietly assumes that a train touches at most two neighbouring blocks and that at most one block changes hands per update. Nothing in the code enforces either assumption. The claim loop itself handles any range between the head and tail index, so the bookkeeping already expects trains over three or more blocks. It is the decisions made around that loop that look at too little.

The collision check is the clearest case. It reads the block under the head and the block under the tail, and nothing between them. Take three blocks and a train travelling start to end, placed with its head in block 2 and its tail in block 0, while another train holds block 1. The present expression finds block 2 empty, falls through to block 0, finds that empty too, and reports no collision. The loop then writes the new train into block 1 and the other train's claim disappears.

If I walk from the head block to the tail block and take the first train that is not this one, the same input visits 2, 1, 0, finds the other train in block 1 and ends the game. Walking from the head matters, because today the head block takes precedence when two different trains are in the way. The one visible difference in naming is that when both a middle block and the tail block are held by different trains, the middle one is now reported, since it is nearer the head. The crash call still happens once per update at most.

The second weakness is the pair of nullable markers. Both keep only the last index changed, and the loop counts upwards, so the highest index wins. For a start-to-end train the entrance is block 0, the lowest index. If one update frees blocks 0 and 1 together, releasedBlockIndex ends as 1, the comparison with 0 fails, and ExitedAutoBlockEntranceSegment is set to null although the train has just cleared the entrance. Since that property is reset on every update, the next one does not make up for it.

Automation has the mirrored problem. An end-to-start train should fire when it claims block 0, but if it claims 0 and 1 in the same update the marker ends as 1 and the accessories never hear of it. The other two combinations work only because the last block happens to be the highest index. This needs a large step in one update, so it is probably rare, but nothing here limits the step, and the result depends on direction for no good reason.

I could make the loop run in the direction of travel so that the right index happens to come last, but claims and releases want opposite orders, so one marker would still be wrong. Collecting all changed indices in lists would work but stores more than anyone asks about. Only two questions matter: was the entrance block freed, and was the exit block claimed. Two booleans answered inside the loop say exactly that, and the two switch expressions that decode the markers are no longer needed.

To ask those questions I need the entrance and exit index for a direction. Two small private lookups give 0 and BlocksCount - 1, swapped for the other way, and null for any direction that is neither StartToEnd nor EndToStart. Comparing a loop index with null is false, so an unsettled direction neither marks nor triggers, which matches the false arm of the present switches. With a single block both lookups give 0, so claiming it still triggers automation in an update as it does now.

Stopping has the same blind spot as the collision check. ShallTrainStopHere compares the head's block with the block reached after the lookahead and safety margin, and asks only whether that far block is held. With the head in block 0 and a lookahead that lands in block 2, a train in block 1 is ignored as long as block 2 is free, and this train keeps running towards it. Checking every block after the head's own up to the far one returns StopReason.AutoBlock in that case.

The ordinary case must not shift. With the figures in the existing comment, a head at 1800 plus 400 goes from block 1 to block 2; the walk gives 1 and 2, the head's own block is skipped, and a held block 2 stops the train as before. When the lookahead stays in the head's block, the walk gives one index, skipping leaves nothing, and no stop is returned here. I keep the test as "held by anyone" rather than "held by another train", because that is the present condition and I have no reason to alter what it answers for the far block.

Removal is the last place. AfterTrainRemoved frees one block, the last for StartToEnd and block 0 otherwise, without looking at who holds it. A start-to-end train taken away while it holds blocks 0 and 1 of three leaves both entries pointing at it, and clears block 2, which may belong to somebody else. The board drawing looks up a direction only for trains still in TrainDirections, so a leftover claim would have none to show there. With the wider collision check a stale claim would matter even more, since any train stretching over it would be declared crashed.

So removal should free precisely the blocks that name the train. For the same example, blocks 0 and 1 become null and block 2 is left alone. For the normal departure, where only the exit block is still held, the result is what it is today. I keep reading the direction through the indexer, so a train with no stored direction still fails in the same way rather than being silently accepted.

There is a knock-on question about the exit mark. The single-block case already sets it on removal, because no later update will do so. The same reasoning holds for a longer piece when the train still owns the entrance block at that moment: the entrance becomes free then, and nothing else will say so. I therefore set the mark there too, and keep the BlocksCount == 1 condition so that case does not come to depend on the direction. What the consumer of the mark does with a train removed from the board altogether still has to be checked, though the single-block piece already puts it in that position.

One limit remains and I accept it. A short train that leaps clean over a held block in one update has neither end nor middle on it, so the collision check does not see it. Sweeping the path between two updates would need the previous position, which is a different feature. The walk over indices allocates a small iterator per call; with a handful of blocks that is probably unimportant next to the LINQ already in use.

Tests should pin the head-to-tail collision with only the middle block held, and the same layout with no other train to show that no crash is raised. They should free blocks 0 and 1 together going start to end, and claim blocks 1 and 0 together going end to start, expecting the mark and the trigger respectively. A lookahead over two blocks with only the nearer one held should stop. Removing a train from blocks 0 and 1 should clear both, set the mark, and leave another train in block 2 untouched.

@@ -2,9 +2,10 @@
  * Splits one track piece into equal fixed-length blocks and records which train holds each block
  * and which way each train travels. UpdateTrainPosition maps the part of a train lying on this
  * piece onto block indices, claims and frees blocks, ends the game when another train already
- * holds a claimed block, and can trigger accessory automation. The add and remove hooks keep
- * TrainInBlock and TrainDirections in step. CanEnter and ShallTrainStopHere read the same
- * occupancy to refuse entry into a held end block and to stop a train before a held block ahead.
+ * holds any block from head to tail, and can trigger accessory automation. The add and remove
+ * hooks keep TrainInBlock and TrainDirections in step, and a removed train gives up every block
+ * it held. CanEnter and ShallTrainStopHere read the same occupancy to refuse entry into a held
+ * end block and to stop a train before any held block within its lookahead.
  */
 using System;
 using System.Collections.Generic;
@@ -123,24 +124,26 @@
             var visibleTrainBlocksStart = GetBlockIndex(visibleTrainStart, direction);
             var visibleTrainBlocksEnd = GetBlockIndex(visibleTrainEnd, direction);
 
-            // If the head block already holds this train, only the tail block can hold another
-            // train; otherwise either block may, with the head block checked first.
-            var existingTrainInBlock = ReferenceEquals(TrainInBlock[visibleTrainBlocksStart], train)
-                ? TrainInBlock[visibleTrainBlocksEnd]
-                : TrainInBlock[visibleTrainBlocksStart] ?? TrainInBlock[visibleTrainBlocksEnd];
-            if (existingTrainInBlock != null && !ReferenceEquals(train, existingTrainInBlock))
+            // Every block from head to tail is checked, since a long train can also cover a middle
+            // block that another train holds; the other train nearest the head is reported.
+            var existingTrainInBlock = FindOtherTrain(train, visibleTrainBlocksStart, visibleTrainBlocksEnd);
+            if (existingTrainInBlock != null)
             {
                 Ctx.Deps.GameController.TrainCrashGameOver(train.ReportingNumber, existingTrainInBlock.ReportingNumber);
             }
 
-            int? newBlockIndex = null; // ugly way of indicating "no change happened to any block" ¯\_(ツ)_/¯
-            int? releasedBlockIndex = null; // same ugly indicator
+            // One update can claim or free several blocks, so the two end blocks are watched
+            // separately from whatever else changes.
+            var entranceBlockIndex = GetEntranceBlockIndex(direction);
+            var exitBlockIndex = GetExitBlockIndex(direction);
+            var entranceBlockReleased = false;
+            var exitBlockClaimed = false;
 
             var minBlockIndex = Math.Min(visibleTrainBlocksStart, visibleTrainBlocksEnd);
             var maxBlockIndex = Math.Max(visibleTrainBlocksStart, visibleTrainBlocksEnd);
 
             // Blocks between the head and tail indices are claimed and any other block still
-            // holding this train is freed; both markers keep the last index changed in this pass.
+            // holding this train is freed.
             for (var i = 0; i < TrainInBlock.Count; i++)
             {
                 var trainInI = i >= minBlockIndex && i <= maxBlockIndex;
@@ -150,14 +153,14 @@
                     {
                         TrainInBlock[i] = train;
                         refreshNode = true;
-                        newBlockIndex = i; // This block was occupied
+                        if (i == exitBlockIndex) exitBlockClaimed = true;
                     }
                 }
                 else if (ReferenceEquals(TrainInBlock[i], train))
                 {
                     TrainInBlock[i] = null;
                     refreshNode = true;
-                    releasedBlockIndex = i; // This block freed up
+                    if (i == entranceBlockIndex) entranceBlockReleased = true;
                 }
             }
             // A change of direction alone still needs a redraw because the board shows traffic
@@ -168,31 +171,19 @@
             }
             TrainDirections[train] = direction;
 
-            // Mark the train when it has just left the entrance segment
-            var trainExited = direction switch
-            {
-                Direction.StartToEnd when releasedBlockIndex == 0 => true,
-                Direction.EndToStart when releasedBlockIndex == (BlocksCount - 1) => true,
-                _ => false
-            };
+            // Mark the train when it has just left the entrance segment, even if it freed further
+            // blocks in the same update.
             // Reset on every update, so the mark lasts only for the update in which the block is
             // freed.
-            train.ExitedAutoBlockEntranceSegment = trainExited ? this : null;
-
-            // Only trigger automation if the train transitions from non-entrance to entrance block (so it is moving correctly)
+            train.ExitedAutoBlockEntranceSegment = entranceBlockReleased ? this : null;
+
+            // Only trigger automation if the train moves into the exit block from further back (so it is moving correctly)
 
             if (triggerAutomation)
             {
-                // Fires only when a block was newly claimed in this update: the last block for
-                // StartToEnd, block 0 for EndToStart.
-                var trainCameToEntranceFirst = direction switch
-                {
-                    Direction.StartToEnd when newBlockIndex == (BlocksCount - 1) => true,
-                    Direction.EndToStart when newBlockIndex == 0 => true,
-                    _ => false
-                };
-
-                if (trainCameToEntranceFirst)
+                // Fires only when the exit block was newly claimed in this update, alone or with
+                // others: the last block for StartToEnd, block 0 for EndToStart.
+                if (exitBlockClaimed)
                 {
                     TrackAccessoryContainer?.TriggerAutomation(train);
                 }
@@ -220,6 +211,55 @@
             if (index >= BlocksCount) index = BlocksCount - 1;
             if (trainDirection == Direction.EndToStart) index = BlocksCount - 1 - index; // Trains going end to start use a mirrored block index
             return index;
+        }
+
+        /// <summary>
+        /// The block a train going the given way reaches first, or null when the direction is
+        /// neither start to end nor end to start.
+        /// </summary>
+        private int? GetEntranceBlockIndex(Direction trainDirection)
+        {
+            return trainDirection switch
+            {
+                Direction.StartToEnd => 0,
+                Direction.EndToStart => BlocksCount - 1,
+                _ => (int?)null
+            };
+        }
+
+        /// <summary>
+        /// The block a train going the given way reaches last, or null when the direction is
+        /// neither start to end nor end to start.
+        /// </summary>
+        private int? GetExitBlockIndex(Direction trainDirection)
+        {
+            return trainDirection switch
+            {
+                Direction.StartToEnd => BlocksCount - 1,
+                Direction.EndToStart => 0,
+                _ => (int?)null
+            };
+        }
+
+        /// <summary>
+        /// Block indices from one block to another, both included, in either direction; 2 to 0
+        /// gives 2, 1, 0 and equal indices give that one block.
+        /// </summary>
+        private static IEnumerable<int> BlocksFromTo(int fromIndex, int toIndex)
+        {
+            var step = fromIndex <= toIndex ? 1 : -1;
+            for (var i = fromIndex; i != toIndex; i += step) yield return i;
+            yield return toIndex;
+        }
+
+        /// <summary>
+        /// First train other than the given one met between the two blocks, or null.
+        /// </summary>
+        private Train.Train FindOtherTrain(Train.Train train, int fromIndex, int toIndex)
+        {
+            return BlocksFromTo(fromIndex, toIndex)
+                .Select(i => TrainInBlock[i])
+                .FirstOrDefault(other => other != null && !ReferenceEquals(other, train));
         }
 
         public override bool CanEnter(Node from, bool allowNonFreeNodes, bool allowInactiveNodes)
@@ -288,20 +328,22 @@
         protected override void AfterTrainRemoved(Train.Train train)
         {
             base.AfterTrainRemoved(train);
-            // Needs a stored direction, which UpdateTrainPosition records when the train is added;
-            // the block freed is the one on the exit side.
-            if (TrainDirections[train] == Direction.StartToEnd)
-            {
-                TrainInBlock[BlocksCount - 1] = null;
-            }
-            else
-            {
-                TrainInBlock[0] = null;
-            }
-
-            if (BlocksCount == 1)
-            {
-                // A single block has no second block to release, so the exit mark is set here.
+            // Needs a stored direction, which UpdateTrainPosition records when the train is added.
+            // Every block still holding the train is freed, wherever it lies; blocks held by other
+            // trains are left alone.
+            var entranceBlockIndex = GetEntranceBlockIndex(TrainDirections[train]);
+            var entranceBlockReleased = false;
+            for (var i = 0; i < BlocksCount; i++)
+            {
+                if (!ReferenceEquals(TrainInBlock[i], train)) continue;
+                TrainInBlock[i] = null;
+                if (i == entranceBlockIndex) entranceBlockReleased = true;
+            }
+
+            if (BlocksCount == 1 || entranceBlockReleased)
+            {
+                // No later update can report the entrance block as freed, so the exit mark is set
+                // here; a single block always ends up in this case.
                 train.ExitedAutoBlockEntranceSegment = this;
             }
 
@@ -333,11 +375,12 @@
             {
                 var trainDirection = TrainDirections.ContainsKey(train) ? TrainDirections[train] : TrainDirection(train);
                 var trainBlockIndex = GetBlockIndex(train.HeadPosition, trainDirection);
-                // Compares the head's block with the block reached after the lookahead and safety
-                // margin; head 1800 plus 400 lands in block 2 while the head is in block 1, so a
-                // held block 2 stops the train.
+                // Checks every block after the head's own up to the one reached after the lookahead
+                // and safety margin; head 1800 plus 400 lands in block 2 while the head is in block
+                // 1, so a held block 2 stops the train. A longer lookahead from block 0 to block 2
+                // also stops for a held block 1.
                 var trainWithoutBrakingBlockIndex = GetBlockIndex(train.HeadPosition + train.NecessaryLookahead + TrainMetrics.SafetyMargin, trainDirection);
-                if (trainBlockIndex != trainWithoutBrakingBlockIndex && TrainInBlock[trainWithoutBrakingBlockIndex] != null)
+                if (BlocksFromTo(trainBlockIndex, trainWithoutBrakingBlockIndex).Skip(1).Any(i => TrainInBlock[i] != null))
                 {
                     return StopReason.AutoBlock;
                 }
